Turning sound off and on again brings back the wrong looping effects. Every loop used so far starts up from its beginning, including ones that had already been stopped, and a loop first requested while sound was off is never heard. A one-shot effect also plays on after sound goes off.

Turning sound on should make audible only the loops still wanted at that moment, carrying on rather than restarting. A loop that is running silently should count as playing and be stoppable. Turning sound off should cut off a one-shot effect. Music must not be affected.

The trouble sits in how muting is done. MuteAllSounds walks mRepeatSFXPool and calls Stop on every source, and UnMuteAllSounds walks the same pool and calls Play on every source. Entries in that pool are never removed, so it holds every loop name requested while sound was allowed, not the loops that are wanted now. Stopping throws away the one fact that could tell them apart, and unmuting then guesses that all of them should run.

The gardener makes this concrete. It uses two loops, leaves_crunch_01_48k and scissors_snip03_48k, and stops each one only after SC_IS_SFX_PLAYING says it is playing. Suppose both have been used, the leaves loop has been stopped and the scissors loop is running. Today muting stops the scissors source and unmuting calls Play on both, so the leaves sound starts again with nobody having asked for it, on top of the scissors.

There is a second gap in SC_PLAY_SFX_REPEAT. Its whole body depends on GetCanPlaySound, so a request made while the setting is off leaves no trace. If the gardener starts scissors_snip03_48k for the first time with sound off, no pool entry is made for it, and a later unmute has nothing to play. The gardener may go on snipping in silence until something requests the loop again.

The obvious repair is to record which sources are playing when MuteAllSounds runs and to restart only those. I reject it because of the guard in front of the stop calls. Once muting has stopped the source, SC_IS_SFX_PLAYING returns false, the gardener skips SC_STOP_SFX_REPEAT, and the recorded name stays recorded. Unmuting would then revive a loop whose owner had moved on, which is the same fault through another door. Pausing the sources has the same weakness, since a paused source does not report itself as playing either.

What I want is for a loop to keep its real state while it cannot be heard, and AudioSource already offers that through its mute property. A muted source goes on running, isPlaying stays true and Stop still works on it. So muting sets mute to true on each pooled source, unmuting sets it to false, and neither touches playback. Whether a loop is wanted is then simply whether its source is playing, with no extra bookkeeping to fall out of step.

Setting the volume to zero would sound the same but would oblige me to remember the old volume for each source. Silencing through the audio listener would take the music with it, and music has its own setting, GetCanPlayMusic, so it has to stay out of this. The per-source flag is the narrowest tool that does the job.

For a loop requested while sound is off, SC_PLAY_SFX_REPEAT no longer returns early. It creates the pool entry, finds or loads the clip, and starts the source with mute set to the opposite of GetCanPlaySound. I assign the flag on every start rather than only when the setting is off, because a pooled source may still carry a mute from earlier. With the setting on, a fresh start is therefore always audible, as it is today, even if MuteAllSounds ran just before.

Running the gardener case through the new behaviour, with leaves stopped and scissors playing, muting leaves the scissors source playing with mute true. If the gardener finishes during the silence, SC_IS_SFX_PLAYING returns true, SC_STOP_SFX_REPEAT is reached and the source stops. Unmuting clears the flag on both sources and neither makes a sound. If the gardener is still snipping, the scissors become audible and the leaves stay quiet.

This does shift the meaning of SC_IS_SFX_PLAYING, which now answers true for a loop running unheard. For the check-then-stop pattern that is exactly what is needed, and I note it beside the line that reads isPlaying so nobody later narrows it to audible loops. Any other caller that treats the answer as meaning audible would see a difference, so that still has to be checked across the program.

Another visible difference is the position in the clip. Today unmuting calls Play, which begins each loop afresh. Afterwards a loop carries on silently and is heard from wherever it has got to. For ambient loops like these I think that is more natural, and it follows directly from not stopping them. Calling SC_PLAY_SFX_REPEAT again for a name already looping still restarts it from the beginning, since it assigns the clip and calls Play as before.

One-shot effects need a different treatment. The comment in MuteAllSounds says outright that the shared one-shot source keeps playing, which sits badly with the method's name and with a player who has just switched sound off. Such an effect has no owner waiting on it and no reason to return, so I stop it rather than mute it. I test mSFXObjectInstance first, because GetSFXMusicSource probably creates the object on demand and muting should not create one merely to stop it.

A missing clip behaves much as it does now. The pool entry is still added before the load, and if the load gives null the source is left alone. The one change is that this can now happen with sound off as well. The same goes for the cost of loading: a player with sound disabled now loads loop clips that were previously skipped. The cache keeps each to a single load per name, and with so few loops I accept that in return for having the right sound ready.

Several comments would become false and have to move with the behaviour. The summary at the top says play methods check the profile settings, which no longer describes loops, since the setting now decides only whether they are heard. The pool's own comment should say that a source may be running muted. The notes in the mute pair about stopping and restarting sources must go as well, replaced by what each method now promises.

A test in the running engine should pin down the sequences rather than the flags alone. Start two loops, stop one, mute and unmute: only the other is playing, and its mute flag is clear. Start one, mute, confirm the query returns true, stop it and unmute: it stays stopped. Request a loop with sound off, then unmute: it is playing and unmuted. Finally, mute during a one-shot with music running: the one-shot ends, the music does not, and with no one-shot object yet made, none appears.

@@ -2,8 +2,10 @@
  * Plays music and sound effects through GameObjects with an AudioSource, made on demand under the
  * interface utility parent. One-shot effects share one source, while looping effects get one
  * object per file name so several can run and be stopped by name. Effect clips are cached by file
- * name once loaded, but music is loaded from Resources on every start. Play methods check the
- * device profile settings, while stop, mute and query methods do not.
+ * name once loaded, but music is loaded from Resources on every start. Music and one-shot effects
+ * start only if the device profile settings allow it, while a looping effect always starts and is
+ * muted when sound is off, so that it can be heard later. Stop, mute and query methods do not
+ * check the settings.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 		private static GameObject mSFXObjectInstance;
 		/// <summary>
 		/// Entries are never removed, so a stopped looping effect keeps its object and AudioSource
-		/// for reuse.
+		/// for reuse. A source may be running muted: whether it is playing, not whether it can be
+		/// heard, tells if the loop is still wanted.
 		/// </summary>
 		public Dictionary<string, GameObject> mRepeatSFXPool;
 		
@@ -115,40 +118,44 @@
 			}
 		}
 		
+		/// <summary>
+		/// With the sound setting off the loop still starts, but muted, so that UnMuteAllSounds can
+		/// make it audible if it has not been stopped by then.
+		/// </summary>
 		public static void SC_PLAY_SFX_REPEAT( string inFile )
 		{
-			if(SCDeviceProfileManager.Instance.GetCanPlaySound())
-			{
-				if(!Instance.mRepeatSFXPool.ContainsKey(inFile))
-				{
-					// The pool entry is added before the clip loads, so a name with no clip still
-					// gets a silent entry.
-					Instance.mRepeatSFXPool.Add(inFile,getAnObject("inFile"));
-				}
-
-				AudioClip music = null;
-				
-				if(Instance.mMusicPool.ContainsKey(inFile))
-				{
-					music = Instance.mMusicPool[inFile];
-				}
-				else
-				{
-					music = Resources.Load("assets/sfx/"+inFile, typeof(AudioClip)) as AudioClip;
-					
-					if( music != null )
-					{
-						Instance.mMusicPool.Add(inFile,music);
-					}
-				}
+			if(!Instance.mRepeatSFXPool.ContainsKey(inFile))
+			{
+				// The pool entry is added before the clip loads, so a name with no clip still
+				// gets a silent entry.
+				Instance.mRepeatSFXPool.Add(inFile,getAnObject("inFile"));
+			}
+
+			AudioClip music = null;
+			
+			if(Instance.mMusicPool.ContainsKey(inFile))
+			{
+				music = Instance.mMusicPool[inFile];
+			}
+			else
+			{
+				music = Resources.Load("assets/sfx/"+inFile, typeof(AudioClip)) as AudioClip;
 				
 				if( music != null )
 				{
-					Instance.mRepeatSFXPool[inFile].GetComponent<AudioSource>().clip = music;
-					Instance.mRepeatSFXPool[inFile].GetComponent<AudioSource>().loop = true;
-					// Calling again for a name already looping restarts it from the beginning.
-					Instance.mRepeatSFXPool[inFile].GetComponent<AudioSource>().Play();
-				}
+					Instance.mMusicPool.Add(inFile,music);
+				}
+			}
+			
+			if( music != null )
+			{
+				AudioSource source = Instance.mRepeatSFXPool[inFile].GetComponent<AudioSource>();
+				source.clip = music;
+				source.loop = true;
+				// Set on every start, since a reused source may still be muted from earlier.
+				source.mute = !SCDeviceProfileManager.Instance.GetCanPlaySound();
+				// Calling again for a name already looping restarts it from the beginning.
+				source.Play();
 			}
 		}
 		
@@ -199,22 +206,33 @@
 		{
 			if(Instance.mRepeatSFXPool.ContainsKey(inFile))
 			{
+				// This also ends a loop that runs muted, so it will not return with the sound.
 				Instance.mRepeatSFXPool[inFile].GetComponent<AudioSource>().Stop();
 			}
 		}
 		
+		/// <summary>
+		/// Looping effects keep running unheard until UnMuteAllSounds, while a one-shot effect is
+		/// cut off for good. Music keeps playing.
+		/// </summary>
 		public static void MuteAllSounds(){
-			// Only looping effects stop; music and the shared one-shot source keep playing.
 			foreach(KeyValuePair<string, GameObject> item in Instance.mRepeatSFXPool){
-				item.Value.GetComponent<AudioSource>().Stop();
-			}
-		}
-		
+				item.Value.GetComponent<AudioSource>().mute = true;
+			}
+			
+			// Checked first so that muting does not make the shared object just to stop it.
+			if(mSFXObjectInstance != null)
+			{
+				GetSFXMusicSource().Stop();
+			}
+		}
+		
+		/// <summary>
+		/// Loops still running are heard from wherever they have got to; stopped ones stay stopped.
+		/// </summary>
 		public static void UnMuteAllSounds(){
 			foreach(KeyValuePair<string, GameObject> item in Instance.mRepeatSFXPool){
-				// Every pooled source restarts, including ones stopped earlier by
-				// SC_STOP_SFX_REPEAT.
-				item.Value.GetComponent<AudioSource>().Play();
+				item.Value.GetComponent<AudioSource>().mute = false;
 			}
 		}
 
@@ -224,6 +242,8 @@
 			bool isPlaying = false;
 			if(Instance.mRepeatSFXPool.ContainsKey(inFile))
 			{
+				// A muted loop counts as playing, so callers that check here before calling
+				// SC_STOP_SFX_REPEAT can still stop it while sound is off.
 				isPlaying = Instance.mRepeatSFXPool[inFile].GetComponent<AudioSource>().isPlaying;
 			}
 			return isPlaying;
